When a recorded frame is replayed, one failure ends the whole frame. If the outdoor rows cannot be read, or a single outdoor row cannot be displayed, the indoor rows and the variable data of that frame are never loaded, and the frame time may stay empty. The screen can then mix values from different frames. Each part of a frame should load regardless of whether the others succeed, and the log should say which part of which frame failed. Likewise, a failure while stopping the live monitor must not keep the online units from being registered. Replay without failures should behave as it does today.

LoadDataView does its work as one long sequence inside one try block. It queries the outdoor table, pushes each outdoor row twice (once through LoadOduViewData, once through LoadOduInfo), fills timeString, then does the same kind of work for the indoor rows and ends with LoadVarDataView. The first exception anywhere in that chain jumps to the catch at the bottom, and everything after the failing call is lost for that frame.

That is a poor match for what a replay is. The outdoor rows, the indoor rows and the variable data come from separate reads, and nothing in these lines passes an outdoor result into the indoor query; both use only the frame number. The only value that travels between the parts is timeString. So the code makes the indoor display depend on the outdoor display just because one is written above the other.

The effect is worse than a gap. The header comment says a failure leaves on screen whatever was already loaded. When someone steps from frame to frame, that probably means the indoor side keeps the previous frame's values beside fresh outdoor values. Two moments in time then look like one, which is precisely what somebody studying a recording must not be shown if it can be avoided.

Take frames 12 with an empty timeString, one outdoor row and one indoor row, and suppose LoadOduInfo throws. Today the outdoor view is pushed, the exception leaves the loop before the time assignment, timeString stays empty, the indoor table is not queried and LoadVarDataView is not called. With the new lines the log gets "Replay step failed: frame 12, outdoor info", timeString takes the row's CreateDateTime as text, both indoor pushes happen, and LoadVarDataView runs with the time already filled.

Now take frames 13, where the outdoor query itself throws. Today nothing at all is loaded for that frame. With the new lines the outdoor list stays empty, its loop body never runs, and the indoor query and pushes go ahead. The variable load then receives an empty timeString, which is the same input it already gets today for a frame that has no outdoor rows, so this is not a new situation for it.

I want a small private helper, RunReplayStep, that takes a name and an Action, runs the action, and logs a failure under that name. The alternative the file suggests is a try and catch around every call, since that is its usual pattern. Here it would mean eight nearly identical blocks in LoadDataView, and the order of the replay would disappear among them. With the helper the sequence still reads from top to bottom.

A coarser split, with one guard each for outdoor, indoor and variable data, would be shorter. It would still let one bad row hide the later rows of the same frame, and let a failing view push suppress the info push for the same row. Those two pushes are separate calls on the service, so I treat them as separate steps. The price is more log entries when the service itself is broken, up to one for each push of each row. I accept that, because each entry names a distinct piece missing from the screen.

The queries need some care. I create each list empty and fill it with AddRange inside the step. If QueryData throws, the list stays empty and the loop is harmless. If it were ever to return null, AddRange would throw inside the step as well, so that case is also logged and contained instead of surfacing in the foreach and ending the frame. Row order is unchanged, because AddRange keeps the order of the returned list.

The ref parameter shapes two of the places. A lambda cannot capture timeString, so the time read and the variable load each work on a local copy that is written back after the step. The write-back sits outside the step on purpose: if LoadVarDataView sets the time and then throws, the caller still receives that value, as it does today with the direct ref call.

The rule for which row gives the time barely moves. A caller who passes a non-empty timeString keeps it, and otherwise the first outdoor row supplies it. The difference is that a row whose pushes fail still gives its time, and if reading the time from the first row fails, the next row gets a chance. The comment there says that only the first row fills it, so it has to be reworded. The comment above the indoor query has the same problem: it promises an outdoor unit already in place, which no longer holds when the outdoor part fails.

LoadData has the same weakness on a smaller scale. It sets systemLoadDataTag to true, invokes StopMonitor, and only then calls LoadOduOnline and LoadIduOnline. If the StopMonitor delegate throws, the handler is already marked as loading recorded data, yet no online units are registered, and later frames probably have nothing to draw into. I considered clearing the tag and giving up instead, but I cannot tell from here what else reacts to it, so going on with the registration is the smaller and more useful change. The failure is still logged.

I keep the surrounding try and catch in both methods. Little is left that can reach them, mainly the serialization of the filter, but they preserve the promise that loading never throws to its caller. The filter is now built once and used for both queries; it depends only on frames, so both tables are still filtered by the same value. The log text for a failing step does change, since it now carries the step name in front of the exception.

What this does not do is clear the part of the screen whose step failed. That would be the complete answer to mixed frames, but I know of no call on the service for it, and guessing at one would be wrong. The header comment should say so openly, so that the next reader does not take a skipped step for a blanked display. The log entry with the frame number is the way to spot such a frame afterwards.

A test should pin four things, provided the DAL and service singletons can be substituted, which still has to be checked. With no failures, the service receives the same calls in the same order, and the time comes from the first outdoor row. With a failing outdoor query, both indoor pushes and the variable load still occur. With a failing LoadOduInfo, timeString is filled and later rows are still pushed. With a throwing StopMonitor, both online registrations still run.

@@ -3,8 +3,10 @@
  * address 0. LoadData first sets systemLoadDataTag and raises StopMonitor, then registers fixed
  * online lists in place of any database lookup. LoadDataView then reads the rows for one frame
  * number from the outdoor and indoor tables and pushes each row to the monitor service. It
- * finishes with LoadVarDataView from the base class. Every public method catches and logs its own
- * exceptions, so a failure leaves whatever was already loaded on screen.
+ * finishes with LoadVarDataView from the base class. Stopping the monitor, each query, each push
+ * and the variable load run as separate steps: a failing step is logged by name and skipped, and
+ * the steps after it still run. Nothing is cleared for a skipped step, so its part of the screen
+ * may still show an earlier frame. The public load methods never throw to their caller.
  */
 using backend.dal.frm;
 using log4net;
@@ -43,7 +45,9 @@
             try
             {
                 systemLoadDataTag = true;
-                StopMonitor?.Invoke();
+                // Replay mode is already on at this point, so the online lists are registered even
+                // when stopping the monitor fails.
+                RunReplayStep("stop monitor", () => StopMonitor?.Invoke());
 
                 LoadOduOnline();
                 LoadIduOnline();
@@ -56,6 +60,7 @@
 
         /// <summary>
         /// 加载回看的数据到显示界面
+        /// 各步骤相互独立，某一步失败时只记录日志，其余步骤继续执行
         /// </summary>
         /// <param name="frames"></param>
         public override void LoadDataView(int frames, ref string timeString)
@@ -66,32 +71,77 @@
                 // JSON object with DataFrames set to 12; both tables are filtered by the same
                 // value.
                 var k = new { DataFrames = frames };
-                List<FRM_ODU_C0_FF> fRM_ODU_C0_FFs = fRM_ODU_C0_FF_DAL.QueryData(JsonUtil.ToJson(k));
+                string filter = JsonUtil.ToJson(k);
+                string frameName = "frame " + frames;
+
+                // The list stays empty when the query fails, so only the outdoor part is missing
+                // and the indoor rows and the variable data are still loaded.
+                List<FRM_ODU_C0_FF> fRM_ODU_C0_FFs = new List<FRM_ODU_C0_FF>();
+                RunReplayStep(frameName + ", outdoor query", () =>
+                    fRM_ODU_C0_FFs.AddRange(fRM_ODU_C0_FF_DAL.QueryData(filter)));
                 foreach (var fRM_ODU_C0_FF in fRM_ODU_C0_FFs)
                 {
-                    MonitorDeviceServiceImpl.Instance.MonitorDeviceService.LoadOduViewData(fRM_ODU_C0_FF, 0);
-                    MonitorDeviceServiceImpl.Instance.MonitorDeviceService.LoadOduInfo(fRM_ODU_C0_FF, 0,"FF");
-                    // Only the first outdoor row fills timeString, and only when the caller passed
-                    // it empty; indoor rows never set it.
-                    if (string.IsNullOrEmpty(timeString)) timeString = fRM_ODU_C0_FF.CreateDateTime.ToString();
+                    // View and info are separate steps, so a row that fails in one of them is
+                    // still shown in the other.
+                    RunReplayStep(frameName + ", outdoor view", () =>
+                        MonitorDeviceServiceImpl.Instance.MonitorDeviceService.LoadOduViewData(fRM_ODU_C0_FF, 0));
+                    RunReplayStep(frameName + ", outdoor info", () =>
+                        MonitorDeviceServiceImpl.Instance.MonitorDeviceService.LoadOduInfo(fRM_ODU_C0_FF, 0,"FF"));
+
+                    // The first outdoor row whose time can be read fills timeString, and only when
+                    // the caller passed it empty; indoor rows never set it. The local copy is
+                    // needed because a lambda cannot capture a ref parameter.
+                    if (string.IsNullOrEmpty(timeString))
+                    {
+                        string recordedTime = timeString;
+                        RunReplayStep(frameName + ", outdoor time", () =>
+                            recordedTime = fRM_ODU_C0_FF.CreateDateTime.ToString());
+                        timeString = recordedTime;
+                    }
                 }
 
-                // Indoor rows are loaded after outdoor rows, so the indoor view is drawn against
-                // an outdoor unit already in place.
-                List<FRM_IDU_C0_FE> fRM_IDU_C0_FEs = fRM_IDU_C0_FE_DAL.QueryData(JsonUtil.ToJson(k));
+                // Indoor rows are loaded after outdoor rows, so the indoor view is normally drawn
+                // against an outdoor unit already in place. They are loaded as well when the
+                // outdoor part failed.
+                List<FRM_IDU_C0_FE> fRM_IDU_C0_FEs = new List<FRM_IDU_C0_FE>();
+                RunReplayStep(frameName + ", indoor query", () =>
+                    fRM_IDU_C0_FEs.AddRange(fRM_IDU_C0_FE_DAL.QueryData(filter)));
                 foreach (var fRM_IDU_C0_FE in fRM_IDU_C0_FEs)
                 {
-                    MonitorDeviceServiceImpl.Instance.MonitorDeviceService.LoadIduViewData(fRM_IDU_C0_FE, 0);
-                    MonitorDeviceServiceImpl.Instance.MonitorDeviceService.LoadIduInfo(fRM_IDU_C0_FE, 0,"FE",false);
+                    RunReplayStep(frameName + ", indoor view", () =>
+                        MonitorDeviceServiceImpl.Instance.MonitorDeviceService.LoadIduViewData(fRM_IDU_C0_FE, 0));
+                    RunReplayStep(frameName + ", indoor info", () =>
+                        MonitorDeviceServiceImpl.Instance.MonitorDeviceService.LoadIduInfo(fRM_IDU_C0_FE, 0,"FE",false));
                 }
 
                 // Runs last, so it sees timeString as already filled by the outdoor rows, or still
-                // empty if there were none.
-                LoadVarDataView(frames, ref timeString);
+                // empty if there were none or they could not be read. The copy back is outside the
+                // step, so a time set before a failure still reaches the caller.
+                string varTime = timeString;
+                RunReplayStep(frameName + ", variable data", () => LoadVarDataView(frames, ref varTime));
+                timeString = varTime;
             }
             catch (Exception ex)
             {
                 log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of the replay on its own. An exception is logged together with the step
+        /// name and goes no further, so the caller simply continues with its next step.
+        /// </summary>
+        /// <param name="step">name written to the log when the step fails</param>
+        /// <param name="action">the work of the step</param>
+        private static void RunReplayStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Replay step failed: " + step, ex);
             }
         }
 
